The design-time compare document dialog view model lets a host assign its remove command and its view capture delegate after construction, but nothing announces the assignment. A view that has already read either member keeps the null it found first, so a remove button stays without a command even though the host has supplied one. Views bound to this model should pick up a remove command or capture delegate whenever it is assigned, replaced or cleared. Assigning the value already held should cause no extra refresh. A freshly constructed model should still start with both members null.

The class has two members that are meant to change after construction, RemoveCommand and CaptureViewAsync. Both are plain auto-properties with a public setter, and the header comment says outright that a host can assign them later. The class implements only ICompareDocumentDialogViewModel and IDialogSource, and it has no event that tells anyone a property has changed. The late assignment is therefore allowed but silent, and that is the defect.

Silence matters because of the order things happen in. Both members are null when the constructor returns. If a view attaches to the model and reads RemoveCommand before the host has set it, the binding gets null. When the host then stores a command, the property holds the right value, but the binding has no reason to read it again. The same applies to a binding on CaptureViewAsync that passes the delegate on to a control.

Take a concrete sequence. A view binds to RemoveCommand on a new instance and sees null, then the host assigns a command called first. Today the setter stores first and does nothing else, so the view still works with null. With the new setter, null differs from first, so the value is stored and PropertyChanged is raised once with the name "RemoveCommand", and a listening binding reads the property again and gets first. Assigning first a second time raises nothing, and assigning null afterwards raises the event once more, so clearing the command reaches the view as well.

The remedy is to implement INotifyPropertyChanged on this class, because that is the contract the XAML binding engine already listens for. The header points to another possible route, which is to make these two members fixed like all the others by taking them in the constructor. That would break hosts that use the setters, and it would also affect the submission preview design model, which creates this one with a parameterless constructor. Keeping the setters and making them announce themselves leaves every present way of using the class valid.

I limit the notification to these two properties. The header states that every other member is fixed once the constructor returns, so raising events for them would describe changes that never happen. With only two setters involved, each can raise the event itself, and a shared helper would add more structure than it saves. The property name comes from nameof, so renaming a property cannot leave a stale string behind.

The order inside the setter is important: the backing field has to be written before the event goes out, because a handler will usually read the property straight away and must find the new value. The event is invoked with the null-conditional operator, since a model that nobody has bound to has no subscribers and an assignment then must keep working as it does today. For the command, the comparison is by reference. For the delegate, the != operator compares target and method, so a second delegate made from the same method on the same object counts as unchanged; calling it does the same thing, so skipping the refresh loses nothing.

One point still has to be checked outside this class. A classic Binding looks at the runtime object, so it will find the new interface by itself. A compiled x:Bind works from the declared type, and if a view declares its model as ICompareDocumentDialogViewModel it probably subscribes only if that interface includes change notification too. Such a binding would be no worse off than it is now, but it would not gain from this either. The header comment also needs a sentence on the notification, since it is where the two setters are explained.

A test should subscribe to PropertyChanged on a new instance, confirm that both members start as null, and then assign each one. It should pin down that each assignment raises exactly one event with the matching property name, that the handler already sees the new value, that repeating the assignment stays quiet, and that setting null raises the event again. An assignment with no subscriber should also be covered, to show that it stores the value without throwing.

@@ -3,10 +3,13 @@
  * plus a fresh DialogEvent and ProcessState for dialog hosting. Only those four members get
  * values; the commands, flags, capture delegate and other nested view models keep their defaults
  * of null or false. RemoveCommand and CaptureViewAsync have public setters, so a host can assign
- * them after construction. Every other member is fixed once the constructor returns.
+ * them after construction; each raises PropertyChanged when its value changes, so a view that has
+ * already read the property can pick up the new value. Every other property is fixed once the
+ * constructor returns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,8 +24,16 @@
 
 namespace QuataTix.DesignViewModels.Controls
 {
-    public sealed class CompareDocumentDialogDesignViewModel : ICompareDocumentDialogViewModel, IDialogSource
+    public sealed class CompareDocumentDialogDesignViewModel : ICompareDocumentDialogViewModel, IDialogSource, INotifyPropertyChanged
     {
+        // Backing fields for the two properties a host can assign after construction.
+        private ICommand removeCommand;
+        private Func<Size, bool, CancellationToken, Task<BitmapImage>> captureViewAsync;
+
+        // Raised only for RemoveCommand and CaptureViewAsync, the two properties that can change
+        // once a view is bound.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CompareDocumentDialogDesignViewModel()
         {
             this.DialogEvent = new DialogEvent();
@@ -48,7 +59,18 @@
         public IEnumerable<ISubmitDocumentViewModel> Documents { get; }
         public bool IsLayoutMode { get; private set; }
         public ICommand ToggleLayoutModeCommand { get; private set; }
-        public ICommand RemoveCommand { get; set; }
+        public ICommand RemoveCommand
+        {
+            get { return this.removeCommand; }
+            set
+            {
+                if (this.removeCommand != value)
+                {
+                    this.removeCommand = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemoveCommand)));
+                }
+            }
+        }
         public IDocumentPreviewDialogViewModel PreviewDialogViewModel { get; }
         public BooleanViewModel IsScreenSharing { get; private set; }
         public ICommand ToggleScreenSharingCommand { get; private set; }
@@ -56,7 +78,18 @@
         public ICommand BeginTrajectoryPointerCommand { get; private set; }
         public ICommand EndTrajectoryPointerCommand { get; private set; }
         public ITrajectoryPointerSwitch TrajectoryPointerSwitch { get; private set; }
-        public Func<Size, bool, CancellationToken, Task<BitmapImage>> CaptureViewAsync { get; set; }
+        public Func<Size, bool, CancellationToken, Task<BitmapImage>> CaptureViewAsync
+        {
+            get { return this.captureViewAsync; }
+            set
+            {
+                if (this.captureViewAsync != value)
+                {
+                    this.captureViewAsync = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CaptureViewAsync)));
+                }
+            }
+        }
         public ICommand PrintCommand { get; private set; }
         public bool IsDocumentPreviewing { get; private set; }
         public IBooleanViewModel ShowSentBackNotification { get; private set; }
